Averaging rotations goes wrong when the angles lie on either side of the 0/360 seam. Two headings of 350 and 10 degrees average to 180, so whatever takes that rotation faces exactly backwards instead of along 0. Callers need a way to ask, for transforms as well as for arrays and lists of quaternions, for the rotation that really lies between the inputs. In that mode missing transforms should not pull the result towards zero, and an input with nothing to average should give no rotation. It must be opt-in: existing calls keep today's results.

Rotations here are averaged as Euler angles: the components are summed per axis, divided by the element count, and passed to Quaternion.Euler. The comment in AverageRotation already admits the weakness, since angles are summed without wrapping. The arithmetic is sound for positions and scales, where halfway between two numbers is what the caller means. It is unsound for angles, because 359 and 1 are neighbours on a circle and far apart on a number line.

Take two transforms with headings of 350 and 10 degrees around Y. The present sum is 360, the count is 2, and the result is 180, the exact opposite of where both point. With headings of 80 and 100 the same code gives 90, which is right. So the fault depends on where the group happens to face, which makes it an awkward surprise: a setup that behaves facing east breaks when it is turned to face north.

The most obvious repair is to unwrap each Euler axis before summing, by taking every angle as a difference from the first one. I decide against it. It mends the single-axis case, but Euler triples are not unique. A pitch of 100 degrees reads back from Unity as roughly (80, 180, 180), so averaging it with a pitch of 80 compares yaw and roll of 180 against 0. No per-axis wrapping recovers a pitch of 90 from that, because the three axes have to be treated together.

Summing the quaternions and scaling the sum to unit length does treat them together. The one trap is that q and -q describe the same rotation, so a plain sum can cancel two nearly equal rotations. AddAligned deals with this by checking the dot product of the incoming quaternion with the sum so far, and subtracting instead of adding when it is negative. ToRotation then scales the result, which takes the place of dividing by a count.

Running the first example through the new path: 350 degrees around Y is about (y 0.087, w -0.996), and 10 degrees is about (y 0.087, w 0.996). Their dot product is about -0.985, so the second is subtracted and the sum becomes about (y 0, w -1.992). Scaled to unit length that is w = -1, which is the identity rotation, a heading of 0. For 80 and 100 the dot is positive, the y and w sums come out equal, and the answer is 90, as before.

Aligning against the running sum, rather than against the first element, has a useful property. Each step either adds a vector that does not point against the sum or subtracts one that does, so for unit quaternions the length of the sum never shrinks. The sum can therefore be zero only when nothing has been added. That lets ToRotation use a plain check for zero length, with no tolerance to choose and no near-cancelled result being blown up by the scaling.

The new behaviour has to be opt-in. NodeSpawnObject and NodeTimelines call these rotation overloads with a single argument, and existing timelines have probably been tuned against whatever numbers they get now. A trailing parameter, shortestArc, defaulting to false leaves those calls compiling and sends them down the same Euler code. A separately named set of methods would also work, but it would split one operation across two names, while the choice here is only about how the mean is taken.

Overload resolution deserves a moment, since Average has many forms. A Quaternion[] argument still prefers the array overload, because that is an identity conversion, while a list of quaternions only fits the IList one. Both gain the same optional parameter, so neither becomes more attractive than the other. Inside the array overload I cast explicitly to IList<Quaternion>, so the call goes to the list version and does not recurse into itself. That keeps one quaternion loop for both.

Missing transforms behave differently in the two modes, and I want that to be deliberate. Today a null entry adds nothing but still counts in the divisor, so a heading of 90 together with one null gives 45. In the new mode there is no divisor, so the same input gives 90. I think that is what someone asking for the rotation between the inputs expects, and counting a missing object as a rotation of zero would bring the old distortion back. The comment on the new branch says so.

Empty input needs an answer as well. The header states that 0/0 makes every component NaN, and that stays true for the default path. In the new path a zero sum returns Quaternion.identity, which covers an empty array or list and also an array holding only null transforms. Passing a zero quaternion on to a transform would be no better than NaN. Since the header speaks for all the overloads, it has to mention the exception.

There is a limit worth writing down. When rotations are spread very widely there may be no single sensible middle, and the running alignment can then depend on the order of the entries. Exactly opposite headings such as 0 and 180 have two equally good answers, 90 and 270, and floating-point rounding may decide between them. An order-independent mean would need an eigenvector computation, which is too heavy for a small helper. I note the order dependence beside AddAligned so that nobody relies on it.

Tests should pin the default first: 350 and 10 still give 180 when the option is left out. With it on, the same pair should give 0 through all three entry points, and 80 with 100 should give 90. Comparison should use Quaternion.Angle with a small tolerance, because the sign of the returned quaternion carries no meaning. Further cases are a heading of 90 plus a null transform giving 90, pitches of 80 and 100 giving 90, negating one input changing nothing, and empty input giving identity.

@@ -1,7 +1,9 @@
 /*
  * Computes the arithmetic mean of positions, scales, vectors or rotations by summing components
  * and dividing by the element count. Rotations are averaged as Euler angles and turned back into a
- * quaternion. None of the overloads check for an empty input, so 0/0 makes every component NaN.
+ * quaternion, unless shortestArc is set: then the quaternions themselves are summed and the sum is
+ * scaled to unit length. None of the overloads check for an empty input, so 0/0 makes every
+ * component NaN. The exception is shortestArc, which gives the identity rotation in that case.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,8 +49,25 @@
             return ret;
         }
 
-        public static Quaternion AverageRotation(Transform[] list)
-        {
+        public static Quaternion AverageRotation(Transform[] list, bool shortestArc = false)
+        {
+            if (shortestArc)
+            {
+                // Null transforms are left out entirely here, as there is no divisor for them to
+                // count in. For example, a heading of 90 degrees plus one null entry gives 90,
+                // where the Euler average below gives 45.
+                var sum = Vector4.zero;
+                for (int i = 0; i < list.Length; ++i)
+                {
+                    var it = list[i];
+                    if (it != null)
+                    {
+                        sum = AddAligned(sum, it.rotation);
+                    }
+                }
+                return ToRotation(sum);
+            }
+
             var ret = Vector3.zero;
             for (int i = 0; i < list.Length; ++i)
             {
@@ -56,7 +75,7 @@
                 if (it != null)
                 {
                     // Euler angles are summed per axis without wrapping. For example, 350 and 10
-                    // degrees average to 180, not 0.
+                    // degrees average to 180, not 0. Callers that need 0 pass shortestArc.
                     ret += it.eulerAngles;
                 }
             }
@@ -93,8 +112,14 @@
             return ret;
         }
 
-        public static Quaternion Average(Quaternion[] list)
-        {
+        public static Quaternion Average(Quaternion[] list, bool shortestArc = false)
+        {
+            if (shortestArc)
+            {
+                // The cast picks the IList overload, which holds the loop for both.
+                return Average((IList<Quaternion>)list, true);
+            }
+
             Vector3 ret = Vector3.zero;
             for (int i = 0; i < list.Length; ++i)
             {
@@ -104,8 +129,18 @@
             return Quaternion.Euler(ret);
         }
 
-        public static Quaternion Average(IList<Quaternion> list)
-        {
+        public static Quaternion Average(IList<Quaternion> list, bool shortestArc = false)
+        {
+            if (shortestArc)
+            {
+                var sum = Vector4.zero;
+                for (int i = 0; i < list.Count; ++i)
+                {
+                    sum = AddAligned(sum, list[i]);
+                }
+                return ToRotation(sum);
+            }
+
             Vector3 ret = Vector3.zero;
             for (int i = 0; i < list.Count; ++i)
             {
@@ -139,5 +174,28 @@
             ret = ret / list.Count;
             return ret;
         }
+
+        // q and -q describe the same rotation, so each quaternion is added with the sign that does
+        // not point against the sum so far. Unit quaternions then never cancel out, and the sum is
+        // zero only when nothing was added. For widely spread rotations the result can depend on
+        // the order of the entries.
+        private static Vector4 AddAligned(Vector4 sum, Quaternion rotation)
+        {
+            var it = new Vector4(rotation.x, rotation.y, rotation.z, rotation.w);
+            return Vector4.Dot(sum, it) < 0f ? sum - it : sum + it;
+        }
+
+        // Scaling to unit length takes the place of dividing by the element count.
+        private static Quaternion ToRotation(Vector4 sum)
+        {
+            float length = sum.magnitude;
+            if (length == 0f)
+            {
+                // Nothing was added: the input was empty or held only null transforms.
+                return Quaternion.identity;
+            }
+            sum /= length;
+            return new Quaternion(sum.x, sum.y, sum.z, sum.w);
+        }
     }
 }
